When an import profile maps one file column to several fields, only the first field can be looked up and the others are silently ignored. Let import code obtain every field mapped to a file column. The existing single-field lookup must keep giving the same answers.

GetMappingColumnName loads the profile's item mapping, filters it by column position and takes "field" from mappedRows[0]. Any further matching row is dropped without a sign to the caller. A profile that feeds one file column into two fields is therefore only half usable, and import code has no way in this lookup to notice it. The data is already in the filtered rows; only the way to hand it out is missing.

I add a sibling lookup that returns all matching fields and let GetMappingColumnName take the first of them, so both share one filter and cannot drift apart. Changing the return type of GetMappingColumnName is not an option: ToolsForIo assigns its result to a single columnName in two places. Joining several names into one string would still fit those assignments, but columnName would then not hold the name of any one mapped field. Making the importer fill several fields is a later step on the calling side.

Suppose a profile maps position 3 to "hm" and then to "cena", and the filter returns the rows in that order. Today the lookup for 3 gives "hm" and "cena" is lost. Afterwards the single lookup still gives "hm", while the new one gives "hm" and "cena". For a position 7 with no row, the single lookup gives null today and still does, since FirstOrDefault on an empty sequence of strings is null; the new one gives an empty sequence rather than null.

The cast of "field" deserves care. Today only the first row is cast, so a later row with a database null there does no harm. I keep the projection deferred, so FirstOrDefault touches only the first row and that stays true; someone who enumerates everything would get the cast exception at the bad row. The mapping itself is read once per call, not per enumeration. The file's opening comment lists the methods that reload the mapping, so it has to include the new one. A test should pin down the two-field case, its order, the unmapped position, and the single lookup with a null in the second row.

@@ -2,7 +2,8 @@
  * Wraps database access for import and export. It reads whole tables or query results through
  * Server, appends and bulk-inserts DataTables, and answers questions about mapping profiles.
  * Table-level calls use Constants.SchemaName, while query-based calls take SQL text built by
- * Queries. GetMappingColumnName, IsMappingMultiplyWithMn and GetMappingConstantColumns each reload
+ * Queries. GetMappingColumnName, GetMappingColumnNames, IsMappingMultiplyWithMn and
+ * GetMappingConstantColumns each reload
  * a profile's whole item mapping through GetPMapping and filter it in memory with
  * DataTable.Select, so repeated calls repeat the read. IDES imports bypass the profile tables and
  * resolve columns from Constants instead.
@@ -130,21 +131,26 @@
                                                   int columnNumber,
                                                   string connectionString)
         {
-            string columnName = null;
             // Reloads the whole mapping on every call. CopyImportingDataToReportingTables and
             // CheckImportingData call this method for every cell, so they reread the mapping per
             // cell.
+            // Returns null when no mapping row has this position, which ToolsForIo treats as an
+            // unmapped file column. When several rows match, the first one wins.
+            return GetMappingColumnNames(mappingHId, columnNumber, connectionString).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The GetMappingColumnNames function returns every field mapped to the file column,
+        /// or an empty sequence when the column is unmapped.
+        /// </summary>
+        public static IEnumerable<string> GetMappingColumnNames(int mappingHId,
+                                                                int columnNumber,
+                                                                string connectionString)
+        {
             var pMappingTable = GetPMapping(mappingHId, connectionString);
             var filter = Queries.GetPositionColumnMappingQuery(columnNumber);
-            var mappedRows = pMappingTable.Select(filter);
-            // Returns null when no mapping row has this position, which ToolsForIo treats as an
-            // unmapped file column. When several rows match, the first one wins.
-            if (mappedRows.Length != 0)
-            {
-                columnName = (string)mappedRows[0]["field"];
-            }
-
-            return columnName;
+            // The cast is deferred, so a caller that takes only the first field reads only that row.
+            return pMappingTable.Select(filter).Select(row => (string)row["field"]);
         }
 
         public static bool IsMnColumnPresent(DataTable table)
